The enum drop-down can be opened, but it is no use once open: it shows an empty area with no choices in it, and the control always hands back the value it was given. Opening it should list every member of the enum with the current one standing out. Pressing a member with the left mouse button should return that member and close the list. The list should sit in the normal layout after the button, moving later controls along rather than covering anything, and opening it should not disturb the identity of the controls drawn after it.

DropDown is a control that looks finished from the outside and does nothing inside. It draws a button with the current value, keeps track of which drop-down is open, and then, for the open one, begins an area, begins a scroll view, and ends both at once. The member names are fetched into names, but the open branch never touches them. Nothing between the button and the final return assigns p_value, so the method can only return its argument.

A concrete case makes this plain. Take an enum with Low, Medium and High and a caller passing Low. Today, pressing the button sets s_currentlyOpenedDropDown to the control's id, the open branch draws an empty scroll view, and Low comes back. Every later event returns Low as well, and pressing the button again merely closes the empty area. With the new lines, opening gives three entries with Low emphasised; a left press on Medium makes that call return Medium and sets the open id back to -1.

The first decision is where the list goes. The present area floats 300 pixels above the stored button rect, which suggests an overlay. I don't want to fill that overlay in. For a button at y 200 the area would start at y -100, so its first hundred pixels would be cut off. Worse, in immediate mode the controls drawn earlier see a mouse press first, so anything underneath the overlay could take the press meant for an option. Moving it below the button only trades that for later controls painting over it.

The stored rect is shaky too. It is read right after the button reports a click, and by then the button has consumed the event. As I understand Unity, GetLastRect gives only a dummy rect for a consumed event, so the test against the Layout type does not protect it. Placing the options in the normal layout flow removes the need for a remembered rect altogether, so that static goes, along with the comments that describe it.

In the flow, the options take real space and later controls move to make room. That is a visible difference for callers, but only while a list is open. I wrap the options in a vertical group so they still stack as a column when the caller is inside a horizontal one; there the column stands beside the button rather than under it. A long enum gives a long list, and I accept that instead of adding a fixed-height scroll view with its own remembered position.

The second decision is how an option is drawn. A GUILayout.Button per member would be the shortest route, but buttons take control ids, and this file depends on ids coming out in the same order. If an open list consumed ids, a second drop-down further down could get a different id while the first is open. Pressing it would store that temporary id, the first list would vanish, and on the next event the stored id might match nothing, or match the wrong control.

So each option reserves its rect through GUILayoutUtility.GetRect, paints itself with a label in the skin's button style, and tests the mouse by hand. Neither the rect nor the label asks for an id, so the numbering of later controls does not depend on whether a list is open. The current member is painted with a white background colour and the others with gray, inside a push and pop so the caller's colour is not left changed.

Timing matters here. The click that opens the list is already consumed when the options are first visited, so it cannot also choose one. An option reacts to a left MouseDown inside its rect and consumes it; the remaining options in the same pass then see a used event and cannot match too. Both opening and closing happen on consumed events, so the next layout pass and the repaint after it agree on how many entries exist.

Names and values come from GetNames and GetValues, which share one order, so an index pairs them safely. If two names share a value, both appear and both stand out, and either returns the same value. A flags combination without a name of its own makes no entry stand out, and choosing one replaces the whole combination. The picked value is returned only on the event of the press, so a caller has to assign the result back each time, as it must with any control of this style.

A test should pin that a closed drop-down returns its argument, that a left press on the second option returns the second member and closes the list, that a right press does neither, and that the opening click selects nothing. I would also check that a control drawn after the drop-down gets the same id whether the list is open or closed, since that is the property the hand-made options exist to keep.

@@ -2,8 +2,9 @@
  * Immediate-mode layout controls built on GUILayout: int and float text fields, a horizontal range
  * slider, a color picker sampled from a gradient texture, and an enum drop-down. State that must
  * survive between events lives in statics: per-control text buffers, the id of the slider being
- * dragged, and the open drop-down's id and button rect. Control ids come from call order, so the
- * same controls must be drawn in the same order on every event. Background-color changes are
+ * dragged, and the open drop-down's id. Control ids come from call order, so the same controls
+ * must be drawn in the same order on every event; the options of an open drop-down take no id, so
+ * opening it does not renumber the controls after it. Background-color changes are
  * bracketed by GUI push and pop.
  */
 using System;
@@ -32,11 +33,9 @@
 		/// </summary>
 		private static int                                        s_currentControlId;
 		/// <summary>
-		/// Only one drop-down is open at a time; -1 means none, and the rect is that drop-down's
-		/// button.
+		/// Control id of the open drop-down; only one is open at a time, and -1 means none.
 		/// </summary>
 		private static int                                        s_currentlyOpenedDropDown = -1;
-		private static Rect                                       s_currentlyOpenedDropDownRect = Rect.zero;
 
 		#endregion
 
@@ -232,12 +231,19 @@
 			return p_color;
 		}
 
+		/// <summary>
+		/// Draws a button showing the current value and, while open, one option per enum member
+		/// after it in the layout. Returns the picked member on the event of the press, and
+		/// p_value on every other event.
+		/// </summary>
 		public static T DropDown<T>(T p_value) where T : Enum
 		{
 			// The Enum constraint still admits System.Enum itself, which this check rejects.
 			if(!typeof(T).IsEnum) throw new ArgumentException("T must be an enumerated type");
 			int id = GUIUtility.GetControlID(FocusType.Passive);
+			// Names and values come in the same order, so one index pairs them.
 			string[] names = Enum.GetNames(typeof(T));
+			T[] values = (T[]) Enum.GetValues(typeof(T));
 	
 			if (GUILayout.Button(p_value.ToString()))
 			{
@@ -246,8 +252,6 @@
 				if (s_currentlyOpenedDropDown != id)
 				{
 					s_currentlyOpenedDropDown = id;
-					// The button rect is stored when the press arrives, outside the layout event.
-					if (Event.current.type != EventType.Layout) s_currentlyOpenedDropDownRect = GUILayoutUtility.GetLastRect();
 				}
 				else
 				{
@@ -257,13 +261,46 @@
 
 			if (s_currentlyOpenedDropDown == id)
 			{
-				GUILayout.BeginArea(new Rect(s_currentlyOpenedDropDownRect.x, s_currentlyOpenedDropDownRect.y - 300, 500, 300));
-				GUILayout.BeginScrollView(default(Vector2));
-				GUILayout.EndScrollView();
-				GUILayout.EndArea();
+				// The vertical group keeps the options in a column even when the caller is inside
+				// a horizontal group.
+				GUILayout.BeginVertical();
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (DropDownOption(names[i], values[i].Equals(p_value)))
+					{
+						p_value = values[i];
+						s_currentlyOpenedDropDown = -1;
+					}
+				}
+				GUILayout.EndVertical();
 			}
 
 			return p_value;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Draws one option of the open drop-down and returns true on the event that presses it.
+		/// </summary>
+		private static bool DropDownOption(string p_name, bool p_selected)
+		{
+			GUIStyle style = UnityEngine.GUI.skin.button;
+			Rect rect = GUILayoutUtility.GetRect(new GUIContent(p_name), style);
+
+			// A label is used instead of a button because it takes no control id.
+			GUI.PushBackgroundColor(p_selected ? Color.white : Color.gray);
+			UnityEngine.GUI.Label(rect, p_name, style);
+			GUI.PopBackgroundColor();
+
+			if (Event.current.type != EventType.MouseDown || Event.current.button != 0) return false;
+			if (!rect.Contains(Event.current.mousePosition)) return false;
+
+			// Consuming the press keeps the remaining options and later controls from reacting.
+			Event.current.Use();
+			return true;
 		}
 
 		#endregion
